When the management certificate can't be used, the log always says it is missing from the CurrentUser/My store. A certificate without a private key or outside its validity period is still used, and the call then fails. Failed calls are logged under an exception type name with a message that may belong to a different exception, and never name the command. The log should say which command failed and why.

Today `ValidateCertificate` keeps the first certificate matching `CertificateThumbprint` and reports nothing else. `Run` has a single explanation for a null `_certificate`: "Not run: no certificate … in the CurrentUser/My store". A certificate that is found but has no private key, or that has expired, is kept and handed to `ServiceManagementHelper.CreateServiceManagementChannel`. The service probably rejects the call, and the real cause then shows up only indirectly. The catch block in `Run` also has a mismatch. It logs `(e.InnerException ?? e).GetType().Name` together with `e.Message`, so a wrapped failure carries the inner exception's type name next to the outer exception's text, and the inner message is lost. Because the exception type takes the first argument of `WorkerRole.LogProcess`, the entry never says whether the status, change or result command failed. The "not run" path does pass `GetType().Name` there.

My plan is for `ValidateCertificate` to record the reason it rejects a certificate in a private static string next to `_certificate`. The three cases are: not found, no private key, or the current local time before `NotBefore` or after `NotAfter`. The certificate is kept only when none of these hold. `Run` then logs "Not run: " plus that reason. I could check the certificate again inside `Run` before each command, but validation already runs once per pass from `WorkerRole`, so remembering the reason there is enough. If `ValidateCertificate` was never called, the reason is null, and `Run` falls back to the current "no certificate … in the CurrentUser/My store" text, so that message stays the same.

In the catch, the command's own type name goes into the first argument, matching the "not run" path. The message becomes "Failed: " followed by the outer exception's type and message and, when there is one, the inner exception's type and message in parentheses. Each type name now sits next to its own message. Exceptions are still logged and not rethrown, so callers see no change in control flow.

Take two examples. With a certificate that expired last month, the current code keeps it, `GetStatusCommand` calls the service, and the log holds some exception type name with whatever message the failure produced. The new code keeps no certificate, and `Run` logs "Not run: certificate <thumbprint> expired on <NotAfter>" under `GetStatusCommand`. With a valid certificate and a channel call that throws an exception wrapping another one, the current entry is the inner type name with the outer message. The new entry is `GetStatusCommand` with "Failed: Outer: outer text (Inner: inner text)".

One behaviour does change: a certificate without a private key, or outside its dates, is no longer used at all. Such a certificate probably cannot authenticate to the management service anyway, so this only replaces a late remote failure with an early local message. Tests should cover a thumbprint that doesn't match anything (same message as today), a public-only certificate, an expired certificate, and a thrown exception with and without an inner exception, checking the text passed to `LogProcess` in each case.

@@ -35,20 +35,36 @@
         public static string OperationId { get; set; }
 
         private static X509Certificate2 _certificate;
+        private static string _certificateProblem;
 
         /// <summary>
         /// Finds CertificateThumbprint in the CurrentUser/My store and keeps that certificate for
-        /// the commands; none found keeps none, and the commands don't call the service.
+        /// the commands. A certificate that is missing, has no private key or is outside its
+        /// validity period is not kept; the reason is remembered and the commands don't call the service.
         /// </summary>
         public static void ValidateCertificate()
         {
             _certificate = null;
+            _certificateProblem = null;
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadOnly);
                 var found = store.Certificates.Find(X509FindType.FindByThumbprint, CertificateThumbprint ?? string.Empty, false);
-                if (found.Count > 0)
-                    _certificate = found[0];
+                if (found.Count == 0)
+                {
+                    _certificateProblem = "no certificate " + CertificateThumbprint + " in the CurrentUser/My store";
+                    return;
+                }
+                var certificate = found[0];
+                var now = DateTime.Now;
+                if (!certificate.HasPrivateKey)
+                    _certificateProblem = "certificate " + CertificateThumbprint + " has no private key";
+                else if (now < certificate.NotBefore)
+                    _certificateProblem = "certificate " + CertificateThumbprint + " is not valid before " + certificate.NotBefore;
+                else if (now > certificate.NotAfter)
+                    _certificateProblem = "certificate " + CertificateThumbprint + " expired on " + certificate.NotAfter;
+                else
+                    _certificate = certificate;
             }
         }
 
@@ -60,7 +76,7 @@
         {
             if (_certificate == null)
             {
-                WorkerRole.LogProcess(GetType().Name, "Not run: no certificate " + CertificateThumbprint + " in the CurrentUser/My store");
+                WorkerRole.LogProcess(GetType().Name, "Not run: " + (_certificateProblem ?? ("no certificate " + CertificateThumbprint + " in the CurrentUser/My store")));
                 return;
             }
             try
@@ -72,7 +88,10 @@
             }
             catch (Exception e)
             {
-                WorkerRole.LogProcess((e.InnerException ?? e).GetType().Name, e.Message);
+                var message = e.GetType().Name + ": " + e.Message;
+                if (e.InnerException != null)
+                    message += " (" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+                WorkerRole.LogProcess(GetType().Name, "Failed: " + message);
             }
         }
 
